A color transition that starts from the object's current color damages the control points it is given. When a curve holds a single point, that point is the destination, yet it is replaced by the current color and the object never changes. When several channels or several actions use the same array, they also overwrite each other's starting values.

Such a transition should start from the live color and always reach the supplied destination. The caller's arrays should be left untouched, and altering them after construction should not affect the action. Transitions with explicit starting points should behave as they do today.

The trouble sits in PrepareForFirstUpdate. When resetFirstPoint is set, it reads the live color and writes the channels into element zero of each curve in ControlPoints. That is sound only if element zero is a spare slot that belongs to this action and to this channel alone. Nothing in the constructor ensures either condition: it hands controlPoints straight to the base and only checks that there are three or four arrays.

The first way this goes wrong is a curve with one element. The constructor's own summary says the transition goes to the color described by the last element of each array, so in a one-element curve the only element is the destination. It is also element zero, so the reset overwrites it. Suppose the red curve is { 0.2 } and the object's red is 1. Under the present lines the curve becomes { 1 }, the value 0.2 is gone, and red stays at 1 for the whole animation with no exception to explain it.

The second way is sharing. Say a caller passes one array { 0, 0.8 } as both the red and the green curve, which is natural for a tint where the two move together, and the object has red 1 and green 0.5. The red write puts 1 in element zero, then the green write puts 0.5 in the same element. Both channels now start at 0.5, so red visibly jumps on the first frame. The same happens across two actions built from one set of arrays: whichever starts later rewrites the starting values of the other.

The sharing case depends on the base class keeping the arrays it receives. It probably does, since ControlPoints is written through directly, but that still has to be checked. If it turned out to copy every inner array, the sharing half would already be harmless. The one-element half would remain regardless, because the overwritten element is the destination in any copy.

I want to settle both when the action is built. If shouldResetFirstPoint is true, the curves go through CopyWithStartingPoints before they reach the base, and each inner array is copied separately. Copying only the outer array would not be enough, since the writes land in the inner ones. After this, two channels given the same array own two distinct arrays, and the caller's data is never written to.

The copy is also the right moment to make room. A curve of length one gets a copy of length two, with the supplied value in the second element and an open slot in front. A curve of any other length is copied as it is, so a caller who already leaves a first element to be replaced keeps exactly that meaning. With the earlier values, { 0.2 } becomes { 0, 0.2 } at construction and { 1, 0.2 } once the live red is filled in. The shared pair becomes { 1, 0.8 } for red and { 0.5, 0.8 } for green.

An obvious alternative is to skip the reset for one-element curves inside PrepareForFirstUpdate. That would save the destination, but the object would snap to it immediately instead of moving from its current color, which is what the flag asks for. Another is to replace the arrays in ControlPoints at that point. I do not know whether the base has worked anything out from the curve lengths by then, so giving it the final shape from the start is safer. Rejecting one-element curves with an exception would be honest, but the meaning of such a curve is already clear from the summary.

I leave the arrays alone when the flag is false. This class then writes nothing into them through the reset, so copying would protect against nothing and would only alter what a caller gets who adjusts the points later. With the flag set, such later adjustments do stop having an effect. That is a real difference, and it is the price of the action owning its points, so the constructor's summary should say that the arrays are copied.

The constructor that takes only an end color currently pads each curve with 0f to make the slot by hand. Once a lone element is understood as a destination, that padding repeats a rule that now has a home, so it can pass just the end values. The curves that reach the base are the same as before: for an end red of 0.2 it is { 0, 0.2 } either way. The animation controllers and the extension methods that use this form with a duration and a color need no adjustment, and neither do those giving both a start and an end color.

Some edges deserve care. An empty curve stays empty in the copy, so the reset still fails on its first element as it does now; I see no sensible color to invent for it. Curves of different lengths are treated one by one, so a lone red beside a three-point green works. The check on the number of curves stays in the constructor body and still looks at the caller's array, so its exception and message are unaffected. A null inner array now fails while copying, during construction, and was never a usable input.

One comment would become misleading. The one in PrepareForFirstUpdate speaks of 0f placeholders from one particular constructor, whereas the slot now comes from the copying step for any lone curve. The one above resetFirstPoint is still correct, but it is the natural place to state that the points being reset belong to the action.

A test should build an action with one-element curves and the flag set, run it to the end, and expect the supplied color, with the first frame still near the old one. A second should pass the same array for red and green on an object where those differ and check that each starts from its own value. A third should compare the caller's arrays before and after the first update. An ordinary two-point curve with the flag set is worth pinning too, so that its first element is still replaced and not pushed along.

@@ -6,7 +6,7 @@
     /// Action that animates changes to an object's color, according to the bezier curve(s) specified.
     public class ColorAction : BezierAction {
         // Determines if we should reset the first control point to the thing's current value when we first start the
-        // animation.
+        // animation.  When this is set, the control points are this action's own copy, never the caller's arrays.
         private bool resetFirstPoint;
 
         // Sets the color of the object.  Uses delegates to avoid type checking on every update.
@@ -46,8 +46,9 @@
                         theColorable,
                         duration,
                         new [] {
-                            new [] { 0f, endColor.r }, new [] { 0f, endColor.g },
-                            new [] { 0f, endColor.b }, new [] { 0f, endColor.a }
+                            // Only the destination is given; room for the current color is made in front of it.
+                            new [] { endColor.r }, new [] { endColor.g },
+                            new [] { endColor.b }, new [] { endColor.a }
                         },
                         true
                     ) { }
@@ -75,6 +76,13 @@
         /// At this time, only 3 or 4 control point arrays are supported.  If the alpha array is missing, the current
         /// alpha is kept.
         ///
+        /// If shouldResetFirstPoint is set, the transition starts from the color the object has when the animation
+        /// first runs.  That color replaces the first element in each control point array, unless it is the only
+        /// element.  A lone element is the destination, so the current color is placed in front of it instead.
+        ///
+        /// The control point arrays are copied when shouldResetFirstPoint is set.  They are never written to, the same
+        /// array may be used for several colors or actions, and later changes to them do not affect this action.
+        ///
         /// You can get some interesting butterfly effects by not matching up the control point arrays in exciting,
         /// dangerous ways.
         /// </summary>
@@ -82,7 +90,11 @@
             Component theColorable,
             float duration,
             float[][] controlPoints,
-            bool shouldResetFirstPoint) : base (duration, controlPoints) {
+            bool shouldResetFirstPoint) :
+                    base (
+                        duration,
+                        shouldResetFirstPoint ? CopyWithStartingPoints(controlPoints) : controlPoints
+                    ) {
             // Curves are read as r, g, b and optionally a, so any other count is rejected.
             if (controlPoints.Length < 3 || controlPoints.Length > 4) {
                 throw new ArgumentException("Color Actions must have either 3 or 4 control point arrays.");
@@ -90,6 +102,30 @@
             resetFirstPoint = shouldResetFirstPoint;
 
             SetupColorMethods(theColorable);
+        }
+
+        /// <summary>
+        /// Copies the curves so that each one has a first point of its own, which can be overwritten with the current
+        /// color without touching the caller's arrays or another curve.
+        /// </summary>
+        private static float[][] CopyWithStartingPoints(float[][] controlPoints) {
+            var curves = new float[controlPoints.Length][];
+            for (int i = 0; i < controlPoints.Length; i++) {
+                // The inner arrays are copied one by one, because the same array may be supplied for several colors.
+                curves[i] = CopyWithStartingPoint(controlPoints[i]);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Copies a single curve.  A curve with only one point has just a destination, so its copy gets an additional
+        /// point in front.  Any other curve keeps its length, and its first point is the one to be overwritten.
+        /// </summary>
+        private static float[] CopyWithStartingPoint(float[] points) {
+            int offset = points.Length == 1 ? 1 : 0;
+            var copy = new float[points.Length + offset];
+            Array.Copy(points, 0, copy, offset, points.Length);
+            return copy;
         }
 
         private void SetupColorMethods(Component theColorable) {
@@ -122,8 +158,9 @@
 
         protected override void PrepareForFirstUpdate() {
             if (resetFirstPoint) {
-                // The 0f placeholders from the "from current color" constructor are overwritten
-                // here with the live colour.
+                // The first points are overwritten here with the live colour.  The constructor has
+                // copied the curves and made room in those that only had a destination, so neither
+                // the caller's arrays nor a destination is lost.
                 Color cur = getColor();
                 ControlPoints[0][0] = cur.r;
                 ControlPoints[1][0] = cur.g;
